Every pin refresh pulls the map back to the view model's centre and distance, even when neither has changed. A field worker who has panned or zoomed to look at nearby meters loses their place whenever an update arrives. Let the map stay where the user left it while the requested centre and distance are the same, and recentre it only when one of them differs.

CenterMap builds a MapSpan from MapCenterPosition and MapDistance, padded by 0.1 mile, and passes it to MoveToRegion unconditionally. The header comment describes the consequence: each UpdatePinsEvent rebuilds the pins and recentres the map. Those are two separate concerns. New pins have to be drawn every time, but the viewport only needs to move when the view model asks for a different area. Today a refresh that changes only the pins also throws away whatever pan or zoom the user has made.

Take a centre of latitude 51.5, longitude -0.1 and a MapDistance of 2 miles. The first event moves the map to a 2.1-mile radius around that point. The user then pans a few streets east, and a second event arrives with the same centre and distance. The present lines call MoveToRegion again and snap back. With the new lines the second span equals the remembered one, so the method returns and the user's view survives. If a third event comes with MapDistance at 5 miles, the radius becomes 5.1, the spans differ and the map moves as it does today.

I remember the last span the page asked for, in a private LastCenteredRegion field beside LastPinTappedTime, and compare the new one with it. Comparing against the map's current visible region would be wrong: after a pan that region differs from the requested one, which is exactly when I want to leave it alone. Moving only once per page would also be too blunt, because a real change of centre or distance must still be followed. MapSpan has value equality, so one comparison covers both the centre and the radius, and I don't need separate fields for position and distance.

The field starts as null, and Equals against null is false, so the first call always positions the map. Only the latest request is kept, so going from area A to B and back to A moves the map each time. The comparison is exact, with no tolerance: if MapCenterPosition follows something that drifts slightly between events, the map still recentres on each drift. I accept that, because a threshold would mean guessing how far a requested centre may be off before it matters. The field is set just before MoveToRegion, so the remembered value always matches what was requested.

The header comment says the map is recentred on each event, which stops being true, so it has to be reworded. The 0.1-mile padding stays as it is. A test should pin down four cases: the first refresh moves the map, a repeat with identical centre and distance does not, a changed distance alone does, and a changed centre alone does. It is also worth checking by hand on a device that a panned map holds still through a refresh, since the native map control does the actual moving.

@@ -1,8 +1,9 @@
 /*
  * Shows meter pins on a map and keeps them in step with the view model. Each UpdatePinsEvent from
- * the messenger rebuilds the pins on the main thread from MeterPins and recentres the map. Tapping
- * a pin passes its details to ShowDetailCommand and records the time. A layout tap within 500 ms
- * of that is ignored, so the same touch does not clear the selection it just made.
+ * the messenger rebuilds the pins on the main thread from MeterPins. The map is recentred only when
+ * the view model's centre or distance has changed, so a plain pin refresh keeps the user's own pan
+ * and zoom. Tapping a pin passes its details to ShowDetailCommand and records the time. A layout
+ * tap within 500 ms of that is ignored, so the same touch does not clear the selection it just made.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,10 @@
   public partial class MapView : TelemetryContentPage<MeterMapViewModel>
   {
     private DateTimeOffset LastPinTappedTime;
+
+    // The region most recently requested by CenterMap, not the one the user may have panned to.
+    // Null until the map has been centred for the first time.
+    private MapSpan LastCenteredRegion;
 
     public MapView(MapMode param)
     {
@@ -53,6 +58,10 @@
 
     }
 
+    /// <summary>
+    /// Moves the map to the view model's centre and distance, unless that same region was already
+    /// requested last time. In that case the map stays where the user left it.
+    /// </summary>
     private void CenterMap()
     {
       // The radius is padded by 0.1 mile, so a MapDistance of 2 miles gives a 2.1-mile radius
@@ -60,6 +69,15 @@
       MapSpan mapSpan = MapSpan.FromCenterAndRadius(
         center: this.ViewModel.MapCenterPosition,
         radius: Distance.FromMiles(this.ViewModel.MapDistance.Miles + .1));
+
+      // MapSpan compares by value, so this is true only when both centre and radius are unchanged.
+      // It is false on the first call, when there is no earlier region.
+      if (mapSpan.Equals(this.LastCenteredRegion))
+      {
+        return;
+      }
+
+      this.LastCenteredRegion = mapSpan;
       this.MeterMap.MoveToRegion(mapSpan);
     }
 
